Each data function saved or deleted makes the administration window reload the whole library from the provider at once. When a batch of saves or deletes arrives in one go, the same library is fetched once per event. The reloads should collapse into a single fetch.

Two presenter events, DataFunctionSaved and AfterDelete, both go to OnDataFunctionsChanged. That handler calls _presenter.LoadExistingDataFunctionsForProvider() directly, and that call probably does a full round trip to the provider to list the library. If the presenter raises DataFunctionSaved for each function in a batch, say three functions saved from one dialog, the window fetches the library three times in a row. The first two results are thrown away almost at once. The cost grows with both the batch size and the size of the library.

I want to coalesce these reloads rather than drop any. A pending flag plus BeginInvoke does this. The first event in a burst queues one reload on the form's message loop. Later events see the flag and return. When the queued reload runs, it clears the flag first and then loads. A save that lands during the load still schedules a fresh reload, so the list can never end up stale. I considered comparing against the previously loaded library. That would still need the fetch, so it saves nothing.

There is one edge case. BeginInvoke needs a window handle. The view can be built and used without ever being shown, as the tests do, and then IsHandleCreated is false. In that case the handler keeps the present behaviour and loads immediately. After Closed, the handlers are unsubscribed. A reload already queued for a destroyed window is simply never delivered. While the modal edit dialog is open, its message loop still pumps the queued call, so the list refreshes at the same point a user would see it today. btnRefresh and the display-mode change still load directly, because they are single user actions.

Example: three saves in a row on a shown window. Today this gives three calls to LoadExistingDataFunctionsForProvider. Afterwards it gives one, made after the third event. One delete on a window that was never shown gives one immediate call, both today and afterwards. A test should show the window, raise DataFunctionSaved several times, pump messages, and count exactly one load.

@@ -17,6 +17,7 @@
 	{
 		private readonly DataFunctionsAdministrationPresenter _presenter;
 		private readonly BaseProviderDataFunctionsView _dataFunctionsView;
+		private bool _reloadPending;
 
 		public DataFunctionsAdministrationView()
 		{
@@ -89,8 +90,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Several saves or deletes in a row reload the library once, after the last of them.
+		/// A window without a handle reloads at once.
+		/// </summary>
 		private void OnDataFunctionsChanged(object sender, EventArgs e)
 		{
+			if (!IsHandleCreated)
+			{
+				_presenter.LoadExistingDataFunctionsForProvider();
+				return;
+			}
+			if (!_reloadPending)
+			{
+				_reloadPending = true;
+				BeginInvoke((MethodInvoker)ReloadDataFunctions);
+			}
+		}
+
+		private void ReloadDataFunctions()
+		{
+			_reloadPending = false;
 			_presenter.LoadExistingDataFunctionsForProvider();
 		}
 
